When the dress-up view opens, the character starts its breathing animation as soon as the face, eyelash and hair are attached. The lipstick sprites are still loading from streaming assets then, so the lips appear bare for a moment and then pop in. Other code also has no way to tell when the dress view is fully set up, because all of this runs in a coroutine. The breathing should start only once every lipstick sprite request has finished, even a failed one. Listeners should be able to learn that the view is ready, either by subscribing or by checking a flag.

Today `Init` optionally swaps in the saved model, looks up `KylieDressup` and starts the `ShowMakeup` coroutine. That coroutine waits for the end of the frame. It then calls `ShowFacepaint`, `ShowLipstick`, `ShowEyelash` and `ShowHair` in that order, shows the default dress, enables the animator, plays "kylie_dressup_breath" and finally destroys the pimples. None of the attachment steps yields, so everything after the `WaitForEndOfFrame` runs in a single step.

The exception is the lipstick. For each child of the `mouth1_d` and `mouth1_u` groups, `ShowLipstick` creates a `SpriteRenderer` with the masked material and calls `StartCoroutine(LoadSprite(p, spriteRender))`. `LoadSprite` creates a `WWW` request against `FileUtil.streamingAssetPath` and yields on it. Only when that request finishes does it build a sprite and assign it. The existing comment already says so: until `LoadSprite` finishes, the renderer has no sprite and draws nothing. So the animator is switched on and the breathing clip plays while every lipstick renderer is still empty. The lips fill in a frame or more later. Nothing in `ShowMakeup` knows these loads exist, which is why the gap is there.

The second gap is that the dress view never tells anyone when it is ready. `MakeupManager` calls `dressViewController.Init()` and then gets nothing back. Because the work happens in a coroutine, and partly in further coroutines, a caller cannot know when the model is posed, dressed and animating. A caller that wanted to show dress-up UI, take a snapshot or hand over to `KylieDressup` would have to guess.

My plan is to count outstanding sprite loads in a private `m_pendingSpriteLoads`. `ShowLipstick` increments it right before each `StartCoroutine(LoadSprite(...))`, in both the lower-lip and upper-lip loops. `LoadSprite` decrements it when it is done. `ShowMakeup` gets a loop right after `ShowHair()` that yields `null` while the counter is above zero. The dress, animator, breathing clip and pimple removal then follow as they do now. This ordering is safe because `StartCoroutine` runs an iterator synchronously up to its first yield. By the time `ShowLipstick` returns, every increment has happened, and no load can have finished yet, since each one is parked on `yield return www`.

The decrement has to happen on every path. If a load errors out, or the assignment throws, the counter must still fall, or `ShowMakeup` would spin forever and the character would never animate. So I wrap the body of `LoadSprite` in try/finally. C# allows `yield return` inside a try that has only a finally block. I also move the `WWW` construction inside the try and declare `www` as null beforehand, so a throwing constructor still reaches the decrement. The finally disposes the request only if it exists and then decrements. Disposal still happens in every case, as the doc comment promises. The error branch still leaves the renderer unchanged, so the visible behaviour on a failed load is the same as today, except that the animation now waits for it.

An exception in the sprite assignment is more than theory. If a lipstick renderer is destroyed before its request completes, writing `render.sprite` throws. With the finally in place, the counter is still released.

I considered starting the animator as now and only delaying the notification. That would keep the pop-in, and the pop-in is the visible half of the problem. I also considered loading the sprites synchronously, which would block the main thread on file reads, or preloading them before `Init`. The file names depend on `sourceTex.name`, which is only known once painting is done. Waiting inside the coroutine that already owns the sequencing is the smallest change that fixes both halves.

For the notification I add a public `onMakeupShown` event of type `System.Action` and a read-only `isMakeupShown` property backed by `m_isMakeupShown`. `ShowMakeup` sets the flag and raises the event as its last step, after the pimples are handed to `Destroy`. `Init` clears the flag before starting the coroutine, so a second `Init` does not report a stale ready state. The property matters because a listener that subscribes after the event has fired would otherwise never learn that the view is ready. Checking the flag first and subscribing otherwise covers both orders. The public names follow the camelCase style of `kylieDressup` and `spriteMask`.

I do not reset `m_pendingSpriteLoads` in `Init`. If loads from an earlier run were still in flight, zeroing the counter would let them drive it negative when they finish. That would cut the next wait short. Each load accounts for itself, so leaving the counter alone is correct.

As an example, suppose both lipstick painters are inited and each mouth group has three children. After `ShowLipstick` returns, the counter is 6. Today the animator would be enabled a few statements later, in the same step, with six empty renderers. With the new lines, `ShowMakeup` yields frame by frame until all six requests have finished, successfully or not. It then shows the dress, enables the animator and plays the clip, with the lips already drawn. After that `isMakeupShown` becomes true and `onMakeupShown` fires once.

As a second example, suppose neither lipstick painter is inited. Then no loads start, the counter stays at 0, and the wait loop does not run. The animator starts in the same step as before, and the notification follows immediately. This keeps the no-lipstick path unchanged apart from the new flag and event.

One more edge case: if the object is deactivated while loads are pending, Unity stops all of its coroutines, including `ShowMakeup`. The stuck counter then has nothing waiting on it. The `Init` doc comment already requires the object to be active, and `ShowDressView` probably activates it first.

Comments need to follow. The header says the animator is turned on only after attachment, so it must also mention the lipstick loads and the new notification. The `Init` summary gains a sentence on how completion is reported. The lipstick comment about empty renderers gains the fact that `ShowMakeup` now waits for them. The `LoadSprite` summary notes that each request is always counted off. The caller that builds the scene stub with `AddComponent` and sets `kylie` and `spriteMask` keeps compiling, and so does the `Init()` call in `MakeupManager`. Nothing is renamed.

A test should pin down several cases. With lipstick painters inited, the animator stays disabled until every `LoadSprite` has completed. A load for a missing file still releases the wait and starts the animation. With no lipstick, the animator starts with no extra frames. `onMakeupShown` fires exactly once per `Init`, and `isMakeupShown` is false right after `Init` and true once the event has fired.

@@ -3,8 +3,9 @@
  * saved copy. A coroutine then moves the painted face, eyelash painter and hair objects from the
  * makeup view onto the character's bones. It also creates lipstick sprites masked by the lipstick
  * painters' render textures. The animator is disabled in Awake and only turned on again after this
- * attachment, when it plays "kylie_dressup_breath". Part lookups use fixed paths under a child
- * named "kylie002".
+ * attachment and after every lipstick sprite request has finished, when it plays
+ * "kylie_dressup_breath". Once that is done, isMakeupShown becomes true and onMakeupShown is
+ * raised. Part lookups use fixed paths under a child named "kylie002".
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,27 @@
 
     public Shader spriteMask;
 
+    /// <summary>
+    /// Raised once per Init, after the makeup has been attached, every lipstick sprite request
+    /// has finished and the breathing animation has started.
+    /// </summary>
+    public event System.Action onMakeupShown;
+
+    private bool m_isMakeupShown;
+
+    // Number of LoadSprite coroutines that have been started but have not finished yet.
+    private int m_pendingSpriteLoads;
+
+    /// <summary>
+    /// True once ShowMakeup has finished. Init resets it, so a listener that subscribes late
+    /// can check this before waiting for onMakeupShown.
+    /// </summary>
+    public bool isMakeupShown {
+        get {
+            return m_isMakeupShown;
+        }
+    }
+
     public KylieDressup kylieDressup {
         get {
             return m_kylieDressup;
@@ -31,7 +53,8 @@
 
     /// <summary>
     /// This must be called while the object is active, because StartCoroutine fails on an inactive
-    /// object. ShowDressView activates the object first.
+    /// object. ShowDressView activates the object first. Completion is reported through
+    /// onMakeupShown and isMakeupShown.
     /// </summary>
     public void Init()
     {
@@ -54,6 +77,7 @@
         }
         m_kylieDressup = kylie.GetComponentInChildren<KylieDressup>();
 
+        m_isMakeupShown = false;
         StartCoroutine(ShowMakeup());
     }
 
@@ -66,6 +90,13 @@
         ShowEyelash();
         ShowHair();
 
+        // The lipstick sprites load asynchronously. Wait for every request, including failed
+        // ones, so the animation does not start with bare lips that pop in later.
+        while (m_pendingSpriteLoads > 0)
+        {
+            yield return null;
+        }
+
         if (m_kylieDressup)
         {
             m_kylieDressup.ShowDefaultDress();
@@ -80,6 +111,12 @@
         if (m_kylieDressup && m_kylieDressup.pimples)
         {
             Destroy(m_kylieDressup.pimples.gameObject);
+        }
+
+        m_isMakeupShown = true;
+        if (onMakeupShown != null)
+        {
+            onMakeupShown();
         }
     }
 
@@ -130,7 +167,9 @@
                 string p = "Makeup/mouth/mouth" + (i + 1) + "/" + MakeupManager.Instance.viewController.lipstickBottomPainter.sourceTex.name + ".png";
 
                 // The sprite arrives asynchronously. Until LoadSprite finishes, the renderer has
-                // no sprite and draws nothing.
+                // no sprite and draws nothing, so each load is counted and ShowMakeup waits for
+                // all of them before starting the animation.
+                m_pendingSpriteLoads++;
                 StartCoroutine(LoadSprite(p, spriteRender));
             }
         }
@@ -165,6 +204,7 @@
 
                 string p = "Makeup/mouth/mouth" + (i + 1) + "/" + MakeupManager.Instance.viewController.lipstickUpPainter.sourceTex.name + ".png";
 
+                m_pendingSpriteLoads++;
                 StartCoroutine(LoadSprite(p, spriteRender));
             }
         }
@@ -221,25 +261,36 @@
     /// <summary>
     /// Loads a PNG from streaming assets into the given renderer as a sprite with a centred pivot
     /// at 100 pixels per unit. On a load error the renderer is left unchanged. The request is
-    /// always disposed.
+    /// always disposed, and the load is always counted off m_pendingSpriteLoads, even when it
+    /// fails or throws, so ShowMakeup never waits forever.
     /// </summary>
     IEnumerator LoadSprite(string url, SpriteRenderer render)
     {
-        WWW www = new WWW(FileUtil.streamingAssetPath + url);
-        yield return www;
-
-        if (www.isDone)
-        {
-            if (www.error == null || www.error.Length == 0)
-            {
-                Texture2D tex = www.textureNonReadable;
-                // Clamp stops edge pixels from wrapping around and sampling the opposite border.
-                tex.wrapMode = TextureWrapMode.Clamp;
-                Sprite sp = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.one * 0.5f, 100f);
-                render.sprite = sp;
-            }
-        }
-
-        www.Dispose();
+        WWW www = null;
+        try
+        {
+            www = new WWW(FileUtil.streamingAssetPath + url);
+            yield return www;
+
+            if (www.isDone)
+            {
+                if (www.error == null || www.error.Length == 0)
+                {
+                    Texture2D tex = www.textureNonReadable;
+                    // Clamp stops edge pixels from wrapping around and sampling the opposite border.
+                    tex.wrapMode = TextureWrapMode.Clamp;
+                    Sprite sp = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.one * 0.5f, 100f);
+                    render.sprite = sp;
+                }
+            }
+        }
+        finally
+        {
+            if (www != null)
+            {
+                www.Dispose();
+            }
+            m_pendingSpriteLoads--;
+        }
     }
 }
